The object pool never creates anything until the first Get, even though it is given a defaultCapacity. The first burst of effects therefore pays for creating every object at play time, which means hitches exactly when the game is busiest. Callers should be able to fill a pool ahead of time. This should be possible when the pool is constructed and again later, for example after Clear or before a level starts. Prewarmed objects must stay hidden and never exceed maxSize. Existing constructor calls must keep compiling and behave exactly as they do now.

Today the constructor only stores the hooks and sizes the `_inactive` stack with `Math.Max(defaultCapacity, 0)`. The comment says it plainly: no items are created up front. The first `Get` finds `_inactive.Count` at zero and calls `_createFunc()`. Every object the pool ever holds is created lazily on a Get. For a VFX pool this matters, because the first time an event fires, instantiation happens in the middle of gameplay. A burst of events creates a burst of objects in one frame.

I want two entry points. The first is a public `Prewarm(int count)` that tops the kept stack up to `count` and returns how many it actually created. The second is an optional trailing constructor parameter, `bool prewarm = false`. When it is true, the constructor calls `Prewarm(defaultCapacity)`. Making the parameter optional with a false default means the existing seven-argument `new ObjectPool<Transform>(...)` call still compiles. That call also still does exactly what it does today: it sizes the stack and creates nothing. The method also covers refilling after `Clear`, which only destroys kept items and leaves the pool empty.

I could have had Prewarm create items and push them through `Release`. That would reuse the cap logic, but it is wrong for two reasons. `Release` destroys anything past `_maxSize`, so prewarming above the cap would create objects only to destroy them again. `Release` also runs the collection check, which is pointless for items that were just created. Instead I clamp the target with `Math.Min(count, _maxSize)` and loop while `_inactive.Count` is below it. Nothing is created beyond the cap, and nothing is destroyed.

Each prewarmed item gets `gameObject.SetActive(false)` and then the release hook, then it is pushed. `Get` explicitly activates with `SetActive(true)` but `Release` leaves deactivation to the hook. So I can't be sure a fresh object from `_createFunc` is hidden unless I deactivate it myself. Running `_actionOnRelease` afterwards makes a prewarmed item look exactly like one that was handed back. Whatever reset or reparenting the release hook probably does is applied, and `_actionOnGet` still runs when it leaves. The get hook is deliberately not run, because the item was never taken out.

Here is an example. Take a pool built with defaultCapacity 10, maxSize 5 and prewarm true. Under the present lines, the stack holds 0 items and the first five Gets each call `_createFunc`. Under the new lines, the constructor calls `Prewarm(10)` and the target becomes `Math.Min(10, 5)`, which is 5. Five items are created, deactivated, run through the release hook and kept. The first five Gets just pop them. Second example: later, with 2 items kept, `Prewarm(4)` creates 2 and returns 2. `Prewarm(-3)` or a pool with maxSize 0 creates nothing and returns 0, because the loop condition is false from the start.

One edge needs care. With prewarm true, `_createFunc` and `_actionOnRelease` now run inside the constructor. All fields are assigned before the call, so the pool itself is consistent. But a caller's lambda that captures the variable the new pool is being assigned to would still see it unassigned at that moment. That is one reason prewarm defaults to false. Callers who build hooks that way should call `Prewarm` after construction instead. Default behaviour, the Get and Release paths, and Clear's behaviour all stay as they are.

The comments need updating too. The constructor summary claims no items are created up front, which becomes false when prewarm is set, so I rewrite it to describe both cases. The class summary gets a sentence saying items can be created ahead of time. The new method gets its own summary covering the clamp to maxSize, the release hook and the return value.

A test should pin down several things. It should check that the default constructor creates nothing until the first Get. With prewarm true, it should check that exactly `Math.Min(defaultCapacity, maxSize)` creates happen. Prewarmed items should be inactive and the release hook should run once per item, while the get and destroy hooks should not run. A later `Prewarm` should only top up the difference and return that number. Finally, after prewarming, Gets should call `_createFunc` only once the kept items are used up.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Pool of components built by a create function, with optional hooks for get, release and
     /// destroy. Released items are kept up to maxSize; past that they are destroyed.
+    /// Items can also be created ahead of time so the first gets do not pay for creation.
     /// </summary>
     public class ObjectPool<T> where T : Component
     {
@@ -19,10 +20,13 @@
         private readonly int _maxSize;
 
         /// <summary>
-        /// defaultCapacity only sizes the storage; no items are created up front.
+        /// defaultCapacity sizes the storage. When prewarm is false no items are created up front;
+        /// when it is true, defaultCapacity items (never more than maxSize) are created here and kept
+        /// inactive. Prewarming runs the create and release hooks inside the constructor.
         /// </summary>
         public ObjectPool(Func<T> createFunc, Action<T> actionOnGet, Action<T> actionOnRelease,
-            Action<T> actionOnDestroy, bool collectionCheck, int defaultCapacity, int maxSize)
+            Action<T> actionOnDestroy, bool collectionCheck, int defaultCapacity, int maxSize,
+            bool prewarm = false)
         {
             _createFunc = createFunc;
             _actionOnGet = actionOnGet;
@@ -31,6 +35,11 @@
             _collectionCheck = collectionCheck;
             _maxSize = maxSize;
             _inactive = new Stack<T>(Math.Max(defaultCapacity, 0));
+
+            if (prewarm)
+            {
+                Prewarm(defaultCapacity);
+            }
         }
 
         /// <summary>
@@ -66,6 +75,27 @@
         }
 
         /// <summary>
+        /// Creates items until count are kept, never past maxSize. Each new item is deactivated and
+        /// run through the release hook as if it had been handed back. Returns how many were created.
+        /// </summary>
+        public int Prewarm(int count)
+        {
+            var target = Math.Min(count, _maxSize);
+            var created = 0;
+
+            while (_inactive.Count < target)
+            {
+                var item = _createFunc();
+                item.gameObject.SetActive(false);
+                _actionOnRelease?.Invoke(item);
+                _inactive.Push(item);
+                created++;
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Destroys the kept items; items currently out of the pool are left alone.
         /// </summary>
         public void Clear()
